The video adapter inventory records refresh rates, memory type and driver details, but not the display mode the adapter is currently driving. There is no way to tell from a stored inventory whether a machine runs at 1024×768 or 1920×1080, or at what colour depth. Collect the current horizontal resolution, vertical resolution and bits per pixel of each adapter. Store them in the XML, read them back when an inventory is decoded, and expose them read-only next to the existing values. Older stored inventories must still load, with these values empty.

CollectInfo runs "select * from Win32_VideoController", so every property of each controller object is already fetched. The method writes only a fixed list of them as child elements of the adapter's ITEM or ELEMENT node. SetSingleInfo is the reverse path. It upper-cases the incoming element name and compares it against the EInventoryItem_VIDEOADAPTER member names, one independent if per field. The current display mode never reaches the XML. CurrentHorizontalResolution, CurrentVerticalResolution and CurrentBitsPerPixel are in the query result, but no branch in CollectInfo writes them, and no field or property holds them after decoding.

The gap is in this class alone. The data is already being queried, and the per-property pattern is regular enough that adding three more properties follows the existing shape. Each new property gets a private String field initialised to "", so a missing element reads as empty. Each gets a get-only property alongside the others, and a try block in CollectInfo that writes a child element with a human-readable "name" attribute, the same way DriverVersion and the refresh rates are written.

The one real choice is how SetSingleInfo recognises the new names. The existing checks compare against EInventoryItem_VIDEOADAPTER.XXX.ToString(), and that enum is defined elsewhere. It is probably shared with the query side, which maps item names to these properties, so extending it would widen the change into code that this task does not need to touch. Instead I compare the upper-cased name against string literals such as "CURRENTHORIZONTALRESOLUTION". That is the same value an enum member of that name would produce from ToString. The file header and the SetSingleInfo summary both say the match is against the enum member names. Both comments have to be corrected to say that these three display-mode names are matched as literals. I place the new checks directly after the upper-casing line, which is harmless because every test runs independently and order does not matter.

In CollectInfo I use mo[...].ToString() rather than a cast. These three properties are 32-bit unsigned integers in WMI. The file's own comments warn that a (UInt16) unboxing throws InvalidCastException when the boxed type differs, and the surrounding catch does not handle that. ToString avoids the problem entirely, and no translator is needed because the raw numbers are already meaningful. I leave out CurrentNumberOfColors because it follows directly from the bits per pixel and would only add noise. The null check per property stays as it is in the other blocks. An adapter that is not driving a display usually reports these values as null, so it gets no element and its properties stay "".

Compatibility runs both ways. Inventories stored before this change have no such elements, so the new fields keep their "" default when decoded. A reader built before this change that meets the new elements hands them to SetSingleInfo, which ignores names that match nothing, so the extra elements are harmless there too. The new elements go in right after CurrentRefreshRate. Decoding is by name rather than position, so the other elements, their texts and the ITEM/ELEMENT layout with numbered names stay as they are.

Here is a concrete case. Decoding an element "CurrentHorizontalResolution" with text "1920" today upper-cases the name to "CURRENTHORIZONTALRESOLUTION", finds no matching enum name, and drops the value, so there is nowhere to read it from. With the change the same call sets _strCurrentHorizontalResolution to "1920", and CurrentHorizontalResolution returns "1920". In the other direction, a controller reporting CurrentBitsPerPixel as 32 today produces no element at all. With the change it produces a CurrentBitsPerPixel element with text "32" and the name attribute "Current colour depth, bits per pixel".

A test should feed SetSingleInfo the three names in mixed case and check that each lands in its own property and nowhere else. It should also check that an instance given none of them returns "" for all three, and that a name like "CurrentRefreshRate" still fills only CurrentRefreshRate. A collection test on a machine with an active display should find the three elements under each adapter node, with numeric text.

The callers that read adapter values through the existing properties get exactly what they got before. The new values are available only through the three new properties, and wiring them into the query side can be a separate step.

@@ -2,7 +2,8 @@
  * Reads every video controller that WMI reports through the base class's _OMS scope and turns each
  * one into XML, and rebuilds an instance's fields from such XML one name/value pair at a time.
  * CollectInfo writes child elements named after the WMI properties, and SetSingleInfo upper-cases
- * an incoming name and matches it against the EInventoryItem_VIDEOADAPTER member names. The output
+ * an incoming name and matches it against the EInventoryItem_VIDEOADAPTER member names, or, for the
+ * current display mode values the enum does not list, against their upper-cased names. The output
  * and input therefore line up: a "DriverVersion" element read back by
  * InventoryManager.DecodeInventoriesFromXml lands in DriverVersion. Instances filled this way are
  * read through the get-only properties, which return "" for anything never set.
@@ -43,6 +44,9 @@
         private String _strVideoMemoryType = "";
         private String _strVideoModeDescription = "";
         private String _strVideoProcessor = "";
+        private String _strCurrentHorizontalResolution = "";
+        private String _strCurrentVerticalResolution = "";
+        private String _strCurrentBitsPerPixel = "";
 	    
         #endregion
         #region PROPERTIES
@@ -65,6 +69,9 @@
         public String VideoMemoryType { get { return _strVideoMemoryType; } }
         public String VideoModeDescription { get { return _strVideoModeDescription; } }
         public String VideoProcessor { get { return _strVideoProcessor; } }
+        public String CurrentHorizontalResolution { get { return _strCurrentHorizontalResolution; } }
+        public String CurrentVerticalResolution { get { return _strCurrentVerticalResolution; } }
+        public String CurrentBitsPerPixel { get { return _strCurrentBitsPerPixel; } }
         
         #endregion
         #region METHODS
@@ -77,7 +84,8 @@
         {
         }
         /// <summary>
-        /// Stores val in the field whose enum name equals s after upper-casing, and ignores names
+        /// Stores val in the field whose enum name equals s after upper-casing, or, for the three
+        /// current display mode values, whose upper-cased element name equals s, and ignores names
         /// that match nothing. Each test runs independently, so a repeated name overwrites the
         /// earlier value. For example, ("videoMemoryType", "SDRAM") becomes "VIDEOMEMORYTYPE" and
         /// sets _strVideoMemoryType. s must not be null, because ToUpper is called on it.
@@ -87,6 +95,11 @@
             // The element names that CollectInfo writes are mixed case ("AdapterRAM"), while the
             // enum names are upper case, so both sides are compared in upper case.
             s = s.ToUpper();
+            // The enum has no members for the current display mode, so these names are compared
+            // as literals, spelled as an enum member's ToString would be.
+            if (s.Equals("CURRENTHORIZONTALRESOLUTION")) { _strCurrentHorizontalResolution = val; }
+            if (s.Equals("CURRENTVERTICALRESOLUTION")) { _strCurrentVerticalResolution = val; }
+            if (s.Equals("CURRENTBITSPERPIXEL")) { _strCurrentBitsPerPixel = val; }
             if (s.Equals(EInventoryItem_VIDEOADAPTER.ADAPTERDACTYPE.ToString())) { _strAdapterDACType = val; }
             if (s.Equals(EInventoryItem_VIDEOADAPTER.ADAPTERRAM.ToString())) { _strAdapterRAM = val; }
             if (s.Equals(EInventoryItem_VIDEOADAPTER.AVAILABILITY.ToString())) { _strAvailability = val; }
@@ -213,6 +226,36 @@
 
                     try
                     {
+                        // The display mode values are written with ToString rather than unboxed,
+                        // so their boxed integer type does not matter. An adapter that drives no
+                        // display usually reports them as null and gets no element.
+                        if (mo["CurrentHorizontalResolution"] != null)
+                        {
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlItem, "CurrentHorizontalResolution", mo["CurrentHorizontalResolution"].ToString(), "name", "Current horizontal resolution, pixels");
+                        }
+                    }
+                    catch (NullReferenceException) { };
+
+                    try
+                    {
+                        if (mo["CurrentVerticalResolution"] != null)
+                        {
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlItem, "CurrentVerticalResolution", mo["CurrentVerticalResolution"].ToString(), "name", "Current vertical resolution, pixels");
+                        }
+                    }
+                    catch (NullReferenceException) { };
+
+                    try
+                    {
+                        if (mo["CurrentBitsPerPixel"] != null)
+                        {
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(xmlDoc, xmlItem, "CurrentBitsPerPixel", mo["CurrentBitsPerPixel"].ToString(), "name", "Current colour depth, bits per pixel");
+                        }
+                    }
+                    catch (NullReferenceException) { };
+
+                    try
+                    {
                         if (mo["Description"] != null)
                         {
                             XMLHelper.XmlCreateChildTextNode(xmlDoc, xmlItem, "Description", mo["Description"].ToString());
